Validating a viewport gives an incomplete report when one of its nested entries is damaged. If reading or checking BBox, Measure or PtData fails with an exception, that failure is reported, but every entry that comes after it is silently skipped. A viewport with a broken BBox and a broken Measure therefore shows one problem, and the second appears only after the first has been repaired. Each of these three entries should be checked whatever happens to the others, with every failure reported. Sound viewports, and viewports that merely lack a BBox, must validate as they do today.

Validate treats the entries of a viewport as one straight sequence inside a single try. After Type come BBox, Name, Measure and PtData, and the only catch sits after the last of them. Whatever throws on the way jumps to that catch, which calls validation.ReportException once, and then the finally closes the element. Nothing returns to the entries that had not been reached yet.

That is at odds with how the method treats a missing BBox. There it calls ReportMissingRequiredEntry and goes on, and the comment beside it says so outright: the remaining entries are still validated. An absent rectangle is therefore handled more thoroughly than a damaged one. I expect the typed getters to throw when an entry holds the wrong kind of object, since wrapping a value that does not fit probably ends in an ArgumentException. I infer that rather than know it, and it is worth confirming for each of the three element types. The control flow is wrong for any exception, wherever it comes from.

Take a viewport whose BBox is the number 5 and whose Measure is also malformed, and assume both getters throw. Under the present lines, EntryBBox throws, the exception goes to the catch, and the report holds one exception. Start is never called for Name, Measure or PtData. Under the new lines the BBox failure is reported, Name is read, Measure fails and is reported as well, and PtData is checked last. The report then holds two exceptions, which matches what is wrong with the viewport.

For a viewport with no BBox and a sound Measure, both versions do the same. EntryBBox gives null, ReportMissingRequiredEntry is called, Validate on the rectangle is skipped, and Measure and PtData follow. A BBox that throws does not also count as missing, because the null test sits in the same guarded step as the getter and is never reached. I want it that way: reporting a damaged entry as absent as well would be misleading.

I put the guard in one small private method, CheckEntry, which starts the entry, runs the check it is given and reports an exception against this element. Three copies of try and catch inside Validate would work too, but they would bury the checks and could easily drift apart. Collecting the exceptions and reporting them at the end is worse still, because by then validation has moved on to another entry and a report would probably be attributed to the wrong one. Calling ReportException straight away keeps it next to the Start call it belongs to.

Only the three entries that wrap nested elements go through the guard. Type and Name are read as plain strings, so I see far less there that can fail, and they stay under the outer catch. That catch has to remain in any case, since it also covers base.Validate and the opening call to validation.Start(this). The finally is untouched, so ValidationContext is still cleared and Finish is still called once, after all the entries.

A caller can notice one thing: a badly damaged viewport may now produce more reports than before, and a nested Measure or PtData may be validated where it used to be passed over. Pages hold their viewports in an ArrayElement<ViewportElement> and validate that array, so the extra findings show up in ordinary page validation. One point to check is whether ReportException can itself throw in some strict mode. If it does, the exception leaves CheckEntry, lands in the outer catch and is offered for reporting a second time.

A test should build a viewport with a BBox and a Measure that both fail, and assert that both failures are reported and that PtData is still visited. A second should leave BBox out and assert a single missing entry report with no exception. A third should validate a sound viewport and expect nothing reported. It is also worth failing only PtData, the last entry, where the outcome should be a single exception just as it is now.

@@ -95,12 +95,27 @@
         return p;
 	}
 
+	// Checks one entry on its own.  An exception is reported against this element and goes no
+	// further, so that the entries which follow are still checked.
+	private void CheckEntry(Validation validation, string entry, Action check)
+	{
+		try
+		{
+			validation.Start(entry);
+			check();
+		}
+		catch(Exception e) { validation.ReportException(this, e); }
+	}
+
     /// <summary>
     /// Checks the PDF element for standards compatibility.
     /// </summary>
     /// <remarks>
  	/// <para>
     /// This function is called automatically during output or saving by an enabled standard or preflight procedure, and must not be called directly.  The supplied validation object should be persistent across an entire document, either used directly, or by the specialized subclass <see cref="Validation"/>.
+	/// </para>
+	/// <para>
+	/// The BBox, Measure and PtData entries are checked independently.  A failure in one of them is reported and does not prevent the others from being checked.
 	/// </para>
 	/// </remarks>
     public override void Validate(Validation validation)
@@ -119,20 +134,26 @@
             case null: break;
 			default: validation.ReportIncorrectEntryValue(_Type); break;
 			}
-			validation.Start("BBox");
-			RectangleElement _BBox = EntryBBox;
-			// A missing BBox is reported, and validation then carries on with the remaining
-			// entries instead of stopping.
-			if(_BBox == null) validation.ReportMissingRequiredEntry();
-			if(_BBox != null)  _BBox.Validate(validation);
+			// A missing or damaged BBox is reported, and validation then carries on with the
+			// remaining entries instead of stopping.
+			CheckEntry(validation, "BBox", () =>
+			{
+				RectangleElement _BBox = EntryBBox;
+				if(_BBox == null) validation.ReportMissingRequiredEntry();
+				if(_BBox != null)  _BBox.Validate(validation);
+			});
 			validation.Start("Name");
 			string _Name = EntryName;
-			validation.Start("Measure");
-			MeasureElement _Measure = EntryMeasure;
-			if(_Measure != null)  _Measure.Validate(validation);
-			validation.Start("PtData");
-			PointDataElement _PtData = EntryPtData;
-			if(_PtData != null)  _PtData.Validate(validation);
+			CheckEntry(validation, "Measure", () =>
+			{
+				MeasureElement _Measure = EntryMeasure;
+				if(_Measure != null)  _Measure.Validate(validation);
+			});
+			CheckEntry(validation, "PtData", () =>
+			{
+				PointDataElement _PtData = EntryPtData;
+				if(_PtData != null)  _PtData.Validate(validation);
+			});
         }
         catch(Exception e) { validation.ReportException(this, e); }
         finally { ValidationContext = null; validation.Finish(this); }
